The table tests mostly check coverage with one condition. Nothing confirms that coverage multiplies when a second condition is added. The menu test only checks that items are disabled in the minimum table, never that they become enabled once there is room. Moving or duplicating a test case is checked by its conditions only, so a lost action cell would go unnoticed. Deleting a column is never shown lowering the total. The tests should pin down these everyday behaviours too, so a regression in coverage counting or column handling is caught.

The test class drives the table the way a user would: clicks on cells, context menu items by caption, double-clicks on labels and columns. It checks the visible outcome through the coverage boxes, cell texts and colours. Every coverage assertion except the auto fill one runs on a single condition, where the total is always "of 2". That is the weakest spot. The central promise of a decision table is that coverage is counted per combination. A test case holding "X" in several conditions covers the product of the values each one allows. With one condition that product is never exercised. A miscount such as adding per-condition values instead of multiplying them would pass every existing assertion.

So the main new test adds a second condition through the "Add Condition" menu item, the same way the auto add test does. It then fills the columns with SetConditions starting from the all-"?" state. For column 0 I use "0X". Under the current rules "0" covers one value and "X" covers both, so the column covers 00 and 01. That gives a per-test-case coverage of "2" and a total of "=  2 of 4" in SystemColors.Control, because it is below the combinations. Setting column 1 to "1X" adds the other two, so the total reads "=  4 of 4" and turns Color.LightGreen. The first test already pins that colour for a complete total. If columns were summed per condition instead of multiplied, "0X" would read differently, so this catches the real failure mode.

To reach the yellow over-coverage state I avoid rewriting an existing column. I do not know whether SetConditions can step a column that already holds values, and every existing use starts from "?". Instead I double-click column 0 to add a fresh column at the end, as another test already does, and set it to "XX". That column covers all four combinations on its own, so its box reads "4" and the total becomes "=  8 of 4" in Color.Yellow.

The same test then deletes the second condition. The condition test already shows that deleting a row drops that row's cells and shifts the rest up, and auto fill is off here. So the columns become "0", "1" and "X". That is 1 + 1 + 2 against 2 combinations, "=  4 of 2" in yellow. This checks that coverage is recomputed with the smaller product after a row goes away, not left at the old count.

The first test steps test case 0 back to "?" and checks only the cell's text and colour. The total at that moment is never read. Test case 1 still holds "1", so the correct total is "=  1 of 2" in the control colour. I add those two assertions. Without them, a column returning to "?" could keep contributing to the sum and nothing would notice.

The menu test checks five items disabled in the minimum table, which is half the contract. An implementation that simply disables those items always would pass it. I extend the same test. It grows the table by one column (double-click on column 0), one condition (double-click on the conditions label) and one action (double-click on the actions label). Then it asserts the same five kinds of item are enabled: Move Left on column 1, Move Right on column 0, Delete Test Case on column 1, Delete Condition on condition 0 and Move Down on action 0. I also keep the boundary honest with two assertions. Column 2, now the last, still cannot move right, and action 1, now the last, still cannot move down. The existing comment about the minimum table stays true because those asserts run first.

Moving and duplicating test cases are checked today only through Conditions(i), which reads condition cells. A column move that swapped conditions but left the actions behind would pass. A new test sets column 0 to "0" and clicks its action cell once, which the first test shows yields "X". It then moves column 0 right and expects "?" in both cells of column 0, with "0" and "X" in column 1. Moving column 1 left should restore the original placement. I read the cells through this.table.TestCases[i] each time rather than holding an array. That way the assertion holds whether the program swaps values or cell objects.

For duplication, the existing test says "Duplicate copies column 0 next to itself", so duplicating column 0 should produce column 1 with the same "0" and "X". TotalTestCases goes from 2 to 3. I also assert that the original keeps its action, so that duplication turns out to be a copy rather than a move.

For deletion, the existing test deletes from five columns and checks that the total stays "=  2 of 2". There, the deleted column was a duplicate "0", so the total could not change, and nothing shows that a delete lowers the count. A new test sets columns 0 and 1 to "0" and "1", adds a third column by double-click and sets it to "X". That gives "=  4 of 2" in yellow. Deleting column 2 removes its 2, leaving "=  2 of 2" in light green, and the freed column 2 is hidden. The existing test already asserts that a freed slot goes invisible, for column 4.

The missing test case test checks that double-clicking adds the "1" column and hides the control. It never checks that the result is really complete. After the double-click the columns hold "0", "?" and "1", so the total should read "=  2 of 2" in light green. I add that as the closing assertion.

I consider putting the two-condition coverage checks into the existing auto fill test, which already reaches "=  4 of 4". But that test is about the auto fill option, and its columns are written by the option, not the user. A failure there would not say whether counting or filling went wrong. A separate test with auto options off isolates the counting. Likewise I keep the action carry-over in its own test rather than extending the long insert/duplicate/move/delete test. That test tracks only conditions and already ends with a capacity check that fills every slot.

A few edge cases shape the choices. I never call SetConditions on a column that already holds values, because every existing call starts from "?". I never delete below two test cases, because the menu test shows that is disabled. I avoid the Missing control with several conditions, because the order in which missing combinations are offered is not established by any existing assertion. I leave excluded test cases out of the coverage checks, because whether an excluded column counts is not pinned anywhere, and guessing would make the test assert an unknown.

The header comment lists what the file exercises. Since coverage with several conditions and action cells following their column are now part of that, I extend the list so the comment stays accurate. No helper, name or existing assertion changes. Every call in the new tests (Menu, Item, Raise, Find, Click, SetConditions, Conditions, MainMenu and the table members) is one the file already uses in the same form. Every existing check stays as it is.

With these tests, the following would each fail a named test: a coverage count that adds per condition instead of multiplying, a column move that strands its actions, a menu that never re-enables its items, and a delete that leaves the total stale.

@@ -1,7 +1,8 @@
 /*
  * Exercises table editing the way a user reaches it: stepping cells, adding, moving and deleting
  * rows and columns, splits and exclusion, analysis colouring, the missing test case and the auto
- * options.
+ * options. Coverage is also checked across several conditions, and moved or duplicated test cases
+ * are checked to carry their action cells along.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,6 +49,10 @@
             Click(condition);
             Assert.Equal("?", condition.Text);
             Assert.Equal(setting.ColorBackgroundCellIdle, condition.BackColor);
+            // Only test case 1 still covers a combination, so the total falls back to 1 of 2 in
+            // the plain control colour.
+            Assert.Equal("=  1 of 2", total.Text);
+            Assert.Equal(SystemColors.Control, total.BackColor);
 
             // Three clicks on an action cell walk the full action cycle back to "?".
             Assert.Equal(new[] { "X", "-", "?" }, Enumerable.Range(0, 3).Select(i =>
@@ -55,6 +60,43 @@
                 Click(action);
                 return action.Text;
             }));
+        }
+
+        [Fact]
+        public void CoverageMultipliesAcrossConditions()
+        {
+            var total = Find("textBoxCoverage");
+            // A second condition raises the combinations from 2 to 4.
+            Menu(this.table.Conditions[0], "Add Condition");
+            Assert.Equal(2, this.table.TotalConditions);
+
+            // "0X" fixes the first condition and leaves the second open, so test case 0 covers
+            // 00 and 01, which is 2 of the 4 combinations.
+            SetConditions(0, "0X");
+            Assert.Equal("2", this.table.TestCases[0].TextBoxCoverage.Text);
+            Assert.Equal("=  2 of 4", total.Text);
+            Assert.Equal(SystemColors.Control, total.BackColor);
+
+            // "1X" covers the other two, so the columns together reach 4 of 4.
+            SetConditions(1, "1X");
+            Assert.Equal("2", this.table.TestCases[1].TextBoxCoverage.Text);
+            Assert.Equal("=  4 of 4", total.Text);
+            Assert.Equal(Color.LightGreen, total.BackColor);
+
+            // A third column of "XX" covers all 4 on its own, and the sum of 8 exceeds the
+            // combinations.
+            Raise(this.table.TestCases[0], "OnDoubleClick");
+            SetConditions(2, "XX");
+            Assert.Equal("4", this.table.TestCases[2].TextBoxCoverage.Text);
+            Assert.Equal("=  8 of 4", total.Text);
+            Assert.Equal(Color.Yellow, total.BackColor);
+
+            // Deleting the second condition leaves 0, 1 and X against 2 combinations: 1 + 1 + 2
+            // makes 4 of 2, still too many.
+            Menu(this.table.Conditions[1], "Delete Condition");
+            Assert.Equal(new[] { "0", "1", "X" }, Enumerable.Range(0, 3).Select(Conditions));
+            Assert.Equal("=  4 of 2", total.Text);
+            Assert.Equal(Color.Yellow, total.BackColor);
         }
 
         [Fact]
@@ -163,6 +205,36 @@
         }
 
         [Fact]
+        public void AMovedOrDuplicatedTestCaseKeepsItsActions()
+        {
+            // Test case 0 holds "0" and an "X" action; test case 1 stays all "?".
+            SetConditions(0, "0");
+            Click(this.table.TestCases[0].CellAction[0]);
+
+            // Moving column 0 right carries both the condition and the action cell, and leaves
+            // "?" behind in column 0.
+            Menu(this.table.TestCases[0], "Move Right");
+            Assert.Equal("?", Conditions(0));
+            Assert.Equal("?", this.table.TestCases[0].CellAction[0].Text);
+            Assert.Equal("0", Conditions(1));
+            Assert.Equal("X", this.table.TestCases[1].CellAction[0].Text);
+
+            // Moving it left again brings both back to column 0.
+            Menu(this.table.TestCases[1], "Move Left");
+            Assert.Equal("0", Conditions(0));
+            Assert.Equal("X", this.table.TestCases[0].CellAction[0].Text);
+            Assert.Equal("?", this.table.TestCases[1].CellAction[0].Text);
+
+            // Duplicating column 0 copies both into column 1 and keeps the original intact.
+            Menu(this.table.TestCases[0], "Duplicate Test Case");
+            Assert.Equal(3, this.table.TotalTestCases);
+            Assert.Equal("0", Conditions(1));
+            Assert.Equal("X", this.table.TestCases[1].CellAction[0].Text);
+            Assert.Equal("0", Conditions(0));
+            Assert.Equal("X", this.table.TestCases[0].CellAction[0].Text);
+        }
+
+        [Fact]
         public void MoveAndDeleteAreOnlyOfferedWhereTheyApply()
         {
             // In the minimum table of two columns, one condition and one action, these five items
@@ -172,6 +244,20 @@
             Assert.False(Item(this.table.TestCases[1], "Delete Test Case").Enabled);
             Assert.False(Item(this.table.Conditions[0], "Delete Condition").Enabled);
             Assert.False(Item(this.table.Actions[0], "Move Down").Enabled);
+
+            // Once the table has three columns, two conditions and two actions, the same items
+            // apply and are enabled. The last column and the last action still cannot move
+            // further.
+            Raise(this.table.TestCases[0], "OnDoubleClick");
+            Raise(Find("labelConditions"), "OnDoubleClick");
+            Raise(Find("labelActions"), "OnDoubleClick");
+            Assert.True(Item(this.table.TestCases[1], "Move Left").Enabled);
+            Assert.True(Item(this.table.TestCases[0], "Move Right").Enabled);
+            Assert.True(Item(this.table.TestCases[1], "Delete Test Case").Enabled);
+            Assert.True(Item(this.table.Conditions[0], "Delete Condition").Enabled);
+            Assert.True(Item(this.table.Actions[0], "Move Down").Enabled);
+            Assert.False(Item(this.table.TestCases[2], "Move Right").Enabled);
+            Assert.False(Item(this.table.Actions[1], "Move Down").Enabled);
         }
 
         [Fact]
@@ -192,6 +278,26 @@
             Assert.True(this.table.TestCases[1].Excluded);
             Menu(this.table.TestCases[1], "Include Test Case");
             Assert.False(this.table.TestCases[1].Excluded);
+        }
+
+        [Fact]
+        public void DeletingATestCaseLowersTheTotal()
+        {
+            var total = Find("textBoxCoverage");
+            SetConditions(0, "0");
+            SetConditions(1, "1");
+            // A third column of "X" covers both values again: 1 + 1 + 2 makes 4 of 2.
+            Raise(this.table.TestCases[0], "OnDoubleClick");
+            SetConditions(2, "X");
+            Assert.Equal("=  4 of 2", total.Text);
+            Assert.Equal(Color.Yellow, total.BackColor);
+
+            // Deleting it takes its 2 away, leaving exactly 2 of 2, and hides the freed column.
+            Menu(this.table.TestCases[2], "Delete Test Case");
+            Assert.Equal(2, this.table.TotalTestCases);
+            Assert.Equal("=  2 of 2", total.Text);
+            Assert.Equal(Color.LightGreen, total.BackColor);
+            Assert.False(this.table.TestCases[2].Visible);
         }
 
         [Fact]
@@ -238,6 +344,9 @@
             Assert.Equal(3, this.table.TotalTestCases);
             Assert.Equal("1", Conditions(2));
             Assert.False(missing.Visible);
+            // With "0" in column 0 and "1" in column 2 the table is complete.
+            Assert.Equal("=  2 of 2", Find("textBoxCoverage").Text);
+            Assert.Equal(Color.LightGreen, Find("textBoxCoverage").BackColor);
         }
 
         [Fact]
